A gift effect with Replica propagation always gives the talent to the proxy it lands on first, and then to that proxy's relations. There is no way to author an effect that benefits only the relations, such as an aura that strengthens companions but not its bearer, or a curse that hits everyone around a target and spares the target. Designers should be able to opt in to that per effect, for damage-triggered gifts and all others. Effects that don't opt in must behave as they do today, and the choice must not silence effects that don't replicate.

Act has two routes to a gift. For a DamageAction it builds a GiftAction from the caster to either the caster or the target, depending on receiver. For anything else it builds one where the owner proxy is both source and gifted. In both routes the message is declared unconditionally once the code gets that far, and ReplicateGift is called afterwards to cover the related proxies. The first proxy is therefore always served, and propagation can only add recipients on top of it.

That is the gap. An effect meant for the people around the bearer can't be expressed, because the bearer is the starting point for finding them and is also given the talent. Nothing among the public fields separates those two roles: receiver moves the starting point between caster and target, chance decides whether anything happens at all, and propagation only decides whether there is fan-out. I want a fourth choice that keeps the starting point but withholds its copy.

A plain bool fits best, next to isMaleficent, giftScale and giftLevelUp, which are already independent switches of that sort. I call it replicasOnly. The tempting alternative is a new PropagationType value, but that enum comes from JALMEFEN.ActionPipelineSystem, and other effects probably interpret it too, so a value only this class understands would be a poor addition there. A new ActionPointOfView value has the same drawback and would also muddle who is the origin with who is gifted.

The default has to be false. The megatron scene sets talent, receiver, chance and isMaleficent on its effect, and the talent catalogue sets talent and Replica propagation on its blessing. Neither would mention the new field, so both keep sending the first gift. Effects already saved as assets should likewise come up with the field off, since an absent bool normally deserialises to false.

The awkward combination is the switch being on while propagation is something other than Replica. The comment at the top of ReplicateGift says any other type stops after the first gift, so suppressing that gift would leave an effect that rolls its chance and then does nothing. I make the skip depend on both conditions, and the tooltip says the option is for Replica propagation. A designer who switches propagation back gets an ordinary single gift and not a silent failure.

Since the same condition has to guard both routes, I don't want to wrap two nearly identical message constructions in two copies of it. They differ only in the source and the gifted proxy. One private method, DeclareFirstGift, can take those two proxies, hold the condition, and build the message with the same ten arguments in the same order. The source's giftActionHandler and the gifted proxy's giftActionHandlerReceiver are exactly what both routes pass today. ReplicateGift keeps declaring its own messages: its choice of sender is a separate matter, and this option should not alter the copies it sends.

Take a non-damage action on an owner with two non-null related proxies, Replica propagation and a successful roll. Today that declares three messages: owner to owner, then one for each relation. With replicasOnly on, DeclareFirstGift returns early and only the two related messages remain. With it off, the count is still three and the owner's comes first.

For a DamageAction with receiver set to Target, and a target that has two relations, today's result is again three messages, the first from caster to target. With the option on, the target's message is dropped, and ReplicateGift still starts from the target with the caster as sender. If the same effect has the option on but a propagation other than Replica, the result is one message, caster to target, just as now. The comment saying replication starts from the proxy that received the gift stops being accurate, so it should refer to the proxy receiver picks instead.

Two consequences are worth knowing. An owner that is spared the gift doesn't hold it through this effect, so giftLevelUp, which the header describes as levelling a gift the owner already holds, will usually have nothing to act on. If the origin has no relations, the effect gives nothing, which is the honest meaning of the option. I also assume a proxy doesn't list itself among its own relationships; that still has to be checked, because such an entry would let the origin receive a copy anyway.

A test should pin the declared messages by source and gifted proxy. It should cover both routes, with the option off and on, under Replica, plus one case with the option on and another propagation type that still yields the single gift. For the damage route I'd check both receiver settings, so that sparing the origin is shown to follow whichever proxy was picked. Comparing level, rarity and handlers in the default case would confirm that gathering the two constructions into one method changes none of what they carry.

@@ -4,7 +4,8 @@
  * the gift goes from the caster to either the caster or the target, depending on receiver. For any
  * other action the owner proxy gifts itself. With Replica propagation, ReplicateGift then declares
  * one more GiftAction for each non-null related proxy of the gifted one, and OnLevelIncrement
- * levels up a gift the owner already holds when giftLevelUp is set.
+ * levels up a gift the owner already holds when giftLevelUp is set. Setting replicasOnly on a
+ * Replica effect drops the first gift, so that only the related proxies receive the talent.
  */
 using JALMEFEN.ActionPipelineSystem;
 using JALMEFEN.HitboxSystem;
@@ -26,6 +27,8 @@
         public ActionPointOfView receiver;
         public GameObject talent;
         public bool isMaleficent, giftScale, giftLevelUp;
+        [Tooltip("With Replica propagation, gift only the related proxies and not the one they are related to.")]
+        public bool replicasOnly;
         /// <summary>
         /// Set on each Act and read by ReplicateGift; every Act overwrites them.
         /// </summary>
@@ -61,27 +64,10 @@
                 _casterProxy = d.caster.Owner.GetComponent<AlmeTro.Talents.TOSTalentProxy>();
                 _targetProxy = d.target.Owner.GetComponent<AlmeTro.Talents.TOSTalentProxy>();
 
-                // With giftScale off, level 0 and TalentRarity.None are sent instead of the
-                // owner's values; the caster is the source, and the receiving handler matches
-                // whichever proxy is gifted.
-                ActionPipeline.Instance.DeclareMessage
-                (
-                    new GiftAction
-                    (
-                        talent,
-                        gifted.id,
-                        giftScale ? OwnerTalent.talentLevel : 0,
-                        giftScale ? OwnerTalent.rarityLvl : TalentRarity.None,
-                        _casterProxy, // source
-                        receiver is ActionPointOfView.Self ? _casterProxy : _targetProxy, //Gifted
-                        _casterProxy.giftActionHandler,
-                        receiver is ActionPointOfView.Self ? _casterProxy.giftActionHandlerReceiver : _targetProxy.giftActionHandlerReceiver,
-                        isMaleficent,
-                        OwnerTalent.id
-                    )
-                );
+                // The caster is always the source; receiver picks which of the two is gifted.
+                DeclareFirstGift(gifted, _casterProxy, receiver is ActionPointOfView.Self ? _casterProxy : _targetProxy);
 
-                // Replication starts from the proxy that received the gift; in the target case the
+                // Replication starts from the proxy picked by receiver; in the target case the
                 // caster stays the sender of every copy.
                 if (receiver is ActionPointOfView.Self)
                 {
@@ -96,25 +82,36 @@
                 // replicated copy is sent by its own related proxy.
                 _casterProxy = (TOSTalentProxy)OwnerProxy;
 
-                ActionPipeline.Instance.DeclareMessage
-                (
-                    new GiftAction
-                    (
-                        talent,
-                        gifted.id,
-                        giftScale ? OwnerTalent.talentLevel : 0,
-                        giftScale ? OwnerTalent.rarityLvl : TalentRarity.None,
-                        _casterProxy,
-                        _casterProxy,
-                        _casterProxy.giftActionHandler,
-                        _casterProxy.giftActionHandlerReceiver,
-                        isMaleficent,
-                        OwnerTalent.id
-                    )
-                );
+                DeclareFirstGift(gifted, _casterProxy, _casterProxy);
 
                 ReplicateGift(gifted, _casterProxy);
             }
+        }
+
+        private void DeclareFirstGift(Talent t, TOSTalentProxy sourceProxy, TOSTalentProxy giftedProxy)
+        {
+            // Without Replica propagation this is the only gift, so replicasOnly is ignored there
+            // rather than leaving the effect with nothing to give.
+            if (replicasOnly && propagation == PropagationType.Replica) return;
+
+            // With giftScale off, level 0 and TalentRarity.None are sent instead of the owner's
+            // values.
+            ActionPipeline.Instance.DeclareMessage
+            (
+                new GiftAction
+                (
+                    talent,
+                    t.id,
+                    giftScale ? OwnerTalent.talentLevel : 0,
+                    giftScale ? OwnerTalent.rarityLvl : TalentRarity.None,
+                    sourceProxy, // source
+                    giftedProxy, // gifted
+                    sourceProxy.giftActionHandler,
+                    giftedProxy.giftActionHandlerReceiver,
+                    isMaleficent,
+                    OwnerTalent.id
+                )
+            );
         }
 
         private void ReplicateGift(Talent t, TOSTalentProxy parentProxy, TOSTalentProxy senderProxy = null)
